Replace-all on a grid backed by a ViewTable applies every replacement at once, and the code that starts it has no chance to look at the extent before the result stands. A search text that is too broad can rewrite far more cells than intended.

Callers should be able to pass an optional second command parameter, a Predicate<int>. It receives the number of recorded changes once they are in the grid. If it returns false or throws, all replacements are taken back, and declining makes Execute return false. It is not called when nothing changed. Callers that pass only the search instance notice no difference.

Execute takes the search instance, checks that its target's data source is a ViewTable, opens a capture on the table's source, runs OnReplaceAll and closes the capture into _ecUndo. It then returns whether ChangeCount is above zero. So the extent of the operation is known exactly at that point, but the method uses it only to choose between true and false. The caller hears that something changed, not how much, and by then the command counts as done.

That is thin for an operation that can touch a whole table. A caller who wants to ask "this changed 400 entries, keep them?" has to let the command succeed and then undo it, which probably leaves an entry in the redo history for something the user never wanted. The natural moment for the question is between the end of the capture and the return value, and only Execute can offer that moment.

I considered counting the matches first and asking before anything is written. Nothing around this code offers a count without replacing, and a separate count could disagree with what OnReplaceAll really does. The capture is the reliable source: it holds what was recorded, and it can reverse itself. Asking after the fact has a further benefit, since the grid already holds the new values while the question is open. I also don't want a message box inside the command, because that would force one wording and one policy on every caller. A Predicate<int> leaves both with the caller and needs only the System import.

The confirmation travels as a second entry in aobjParams, read with the same GetParameterAt helper that already fetches the search instance with a null default. That default argument suggests that a missing position yields null, which is what keeps a single-parameter call working; it is probably so, but I should check the helper for an array of length one and for a second entry of another type. I read the parameter before BeginCapture, so if the helper ever objects to what it finds, it does so before the table has been touched.

Take a replace-all that records 12 changes, called with a confirmation that returns false for anything above 10. Under the present lines the second parameter is ignored, _ecUndo holds the 12 changes and Execute returns true. Under the new lines the confirmation receives 12 and returns false, ReverseChanges takes the changes back, _ecUndo is not assigned and Execute returns false. With 8 changes the same confirmation returns true, the capture goes into _ecUndo, and the result is true as it is today.

A search that matches nothing gives a ChangeCount of 0. Asking whether to keep zero changes makes no sense, so the helper answers true without calling the confirmation. The empty capture is then stored in _ecUndo and Execute returns false, exactly as now. A null confirmation takes the same early way out, so existing calls keep their path whatever the count is.

The awkward case is a confirmation that throws. The replacements are already in the table, and an exception leaving Execute would probably mean that the command never reaches the undo history, which would strand the changes. I therefore do the reversal in a finally block, controlled by a flag that becomes true only when the confirmation really said yes. The exception still reaches the caller, but the table is back where it was. A failure inside OnReplaceAll itself is a different matter and behaves as before; I leave it out of this work.

I keep the fresh capture in a local variable until it is accepted, instead of writing it to _ecUndo and clearing it on refusal. If the same command instance has run before, a declined second run then leaves its earlier undo state alone, and that state still fits because the table has returned to it. The capture that ReverseChanges hands back is dropped on purpose, since a declined replacement should not be redoable. The comment on the two fields says that _ecUndo holds the capture after Execute, which is no longer always true, so it has to mention the declined case. The documentation should also tell callers not to alter the table from inside the confirmation, because the reversal assumes that nothing happened since the capture ended.

Tests should pin down that one parameter gives today's result, that a confirmation gets the same number as ChangeCount and is called once, that a refusal restores every cell, returns false and leaves Undo with nothing new to reverse, that a throwing confirmation restores the cells and lets the exception through, and that a search without matches never calls it. An accepted run should still undo and redo as one step.

@@ -1,8 +1,10 @@
 /*
  * Replace-all command for grids backed by a ViewTable. It runs the search instance's replace-all
  * inside one change capture on the table's source, so every replacement is undone or redone
- * together.
+ * together. A caller may pass a confirmation that sees the number of changes and can decline them,
+ * which takes all of them back.
  */
+using System;
 using System.Windows.Forms;
 
 using WelmeLio.Core.DynamicTable.Grid.Interfaces;
@@ -22,10 +24,17 @@
     {
         /// <summary>
         /// After Execute, _ecUndo holds the capture; Undo and Redo hand it back and forth as its
-        /// reversal.
+        /// reversal. When the caller's confirmation declines the changes, Execute leaves both
+        /// fields as they were.
         /// </summary>
         private EditCapture _ecUndo, _ecRedo;
 		
+		/// <summary>
+		/// Expects the search instance as first parameter. The optional second parameter is a
+		/// Predicate&lt;int&gt; that gets the number of recorded changes once they are in the grid;
+		/// if it returns false or throws, they are all taken back. It is not called when nothing
+		/// changed, and it must not alter the table itself.
+		/// </summary>
 		public override bool Execute(ITarget target, object[] aobjParams)
 		{
             GridSearchInstance objGSI = aobjParams.GetParameterAt<GridSearchInstance>(0, null);
@@ -34,9 +43,18 @@
                 ViewTable vtDataSource = objGSI.Target.DataSource as ViewTable;
                 if (vtDataSource != null)
                 {
+                    Predicate<int> fnConfirm = aobjParams.GetParameterAt<Predicate<int>>(1, null);
+
                     vtDataSource.Source.BeginCapture();
                     objGSI.OnReplaceAll();
-                    _ecUndo = vtDataSource.Source.EndCapture();
+                    EditCapture ecChanges = vtDataSource.Source.EndCapture();
+
+                    if (!ConfirmChanges(ecChanges, fnConfirm))
+                    {
+                        return false;
+                    }
+
+                    _ecUndo = ecChanges;
                     // Returns true only when the capture recorded at least one change; if nothing
                     // was replaced, the result is false.
                     return _ecUndo.ChangeCount > 0;
@@ -45,6 +63,36 @@
 
             return false;
 		}
+
+        /// <summary>
+        /// Returns true if the captured changes may stay: there is no confirmation, nothing was
+        /// changed, or the confirmation accepts. Otherwise the changes are reversed.
+        /// </summary>
+        private static bool ConfirmChanges(EditCapture ecChanges, Predicate<int> fnConfirm)
+        {
+            if (fnConfirm == null || ecChanges.ChangeCount == 0)
+            {
+                return true;
+            }
+
+            bool blnKeep = false;
+            try
+            {
+                blnKeep = fnConfirm(ecChanges.ChangeCount);
+            }
+            finally
+            {
+                // Also reached when the confirmation throws. The returned reversal is dropped,
+                // because declined changes must not be redoable.
+                if (!blnKeep)
+                {
+                    ecChanges.ReverseChanges();
+                }
+            }
+
+            return blnKeep;
+        }
+
 		/// <summary>
 		/// Does nothing unless a capture is held; it stores the reversal for Redo and clears the
 		/// undo side.
